The properties on BulkOperationOptions that hold a delegate (the graph, batch delete and batch update builders, the context factory, the post configuration, and the executing and executed hooks) each spell out the same two steps in their setters: keep the value, then queue a callback that assigns it to another object later. The given value is written twice every time, so the kept and the queued value can drift apart unnoticed. Have these setters share one definition of that behaviour. What they store, queue and return must stay the same. Properties holding plain values are out of scope.

Eight properties here carry a delegate: IncludeGraphOperationBuilder, BatchDeleteBuilder, BatchUpdateBuilder, ContextFactory, PostConfiguration, BulkOperationExecuting, BulkOperationExecuted and DeleteFromQueryExecuted. Their setters all have the same body. The first statement puts value into a backing member, and the second calls PendingCallbacks.Add with a lambda that assigns value to the property of the same name on whatever object it receives.

Nothing is broken in that today; the weakness is that the rule exists only as a habit repeated eight times. Each setter mentions value twice, once for the store and once inside the lambda, and nothing ties the two together. Someone who later wraps or replaces the delegate in one statement can easily forget the other, and the options object would then report one delegate while handing a different one on.

The delegate case is also the hardest one to read. A line such as PendingCallbacks.Add(x => x.BatchDeleteBuilder = value) is a callback that passes on another callback, and a quick reader can take it for something that runs the builder. The remark explaining that repeated assignments leave repeated entries sits inside the IncludeGraphOperationBuilder setter only, although it holds for the other seven in the same way.

I want one private method that takes the value once, appends the entry and returns the value, so that the setter stores what comes back. I call it QueueForReplay. A setter then reads as BatchDeleteAction = QueueForReplay(PendingCallbacks, value, (x, v) => x.BatchDeleteBuilder = v). The backing member and the target property remain visible in each setter, since those are the two things that really differ, and value appears once.

The obvious alternative is a method that takes the backing member by ref and does both steps. I avoid it because a ref argument must be a variable, and members such as BeforeOperation or CustomState may well be properties, which cannot be passed that way. CustomState has a second obstacle: its getter needs a cast to Action<BulkOperation>, so its declared type is probably object, and a ref parameter would then not match the type of value. Returning the value works with fields and properties alike, and the ordinary conversion on assignment still applies.

Another option is to drive everything from property names through reflection. That would remove even the short lambda, but it trades a compile-time check for a lookup by string, and a renamed property would then fail only when the callback runs. The lambda (x, v) => x.ContextFactory = v keeps the compiler checking both the property and its type.

I pass PendingCallbacks in as an argument instead of reading it inside the method. The method is generic over the target, so the compiler infers TTarget from the collection and the parameter x gets its type exactly as it does in the present Add calls. It also means the method does not have to name that type or depend on the instance. The parameter is ICollection<Action<TTarget>>, which fits as long as PendingCallbacks is a list of Action delegates; the present Add calls with a one-parameter lambda suggest so, and a build confirms it.

Take two assignments to BatchDeleteBuilder, first d1 and then d2. Under the present lines BatchDeleteAction ends up as d2, and PendingCallbacks gains two entries, the first assigning d1 and the second d2. Under the new lines the first call appends an entry holding d1 and returns d1, the second appends one holding d2 and returns d2, so the backing member is d2 again and the entries come in the same order. Running both on another object leaves d2 there either way.

Now take null assigned to PostConfiguration. Today CustomState becomes null, an entry that assigns null is queued, and the getter casts null and returns null. With the shared method TValue is inferred from the declared type of value, Action<BulkOperation>, and not from its contents, so null causes no inference trouble. The entry still assigns null and CustomState still becomes null. I add no check, because clearing a hook this way works now and has to go on working.

The lifetime of the captured value deserves care. At present the lambda in the setter closes over value, so a later change to BeforeOperation does not affect entries already queued. In the shared method the closure is formed over its own parameters, value and assign, which are fresh for each call, so every entry keeps its own delegate. The summary on IncludeGraphOperationBuilder speaks of the setter's lambda capturing the value, which would no longer be accurate, so it should speak of the queued callback holding it.

One small difference is the order inside a setter. Today the backing member is written first and the entry appended second; with a returned value the entry is appended first. In normal use nobody can tell, since both have happened by the time the setter returns and neither step invokes the delegate. It would show only if the append itself threw, for example because PendingCallbacks were null: the old value would then stay in place instead of the new one. The collection is probably created along with the object, so I accept that.

On the surface nothing moves. Names, types and accessibility of the eight properties stay as they are, and the new method is private and static. The generic BulkOperationOptions<TEntity> derives from this class and BulkInsert accepts such an options object, so code that sets these hooks through the derived type compiles and behaves as before. Each queued entry costs one more delegate call when it runs, which hardly matters for configuration.

I leave the properties holding plain values alone. InsertStagingTableFilterFormula, for instance, goes on calling PendingCallbacks.Add itself. The method has no constraint on TValue, so those could adopt it later, but mixing them in now would make a focused cleanup much wider. The comment at the top of the file should say that the delegate-typed properties go through the shared method, and the remark about repeated assignments belongs on that method, where it covers all eight.

A test should pin the pairing property by property, because the remaining risk is a lambda that names the wrong target. For each of the eight it should assign a distinct delegate, check that the getter returns that same reference, run the queued entry against a fresh target and check that the same-named property there holds the same reference. Two more cases are worth having: assigning twice yields two entries in assignment order, and assigning null yields an entry that sets null. None of the delegates should have been invoked along the way.

@@ -3,7 +3,8 @@
  * setter also appends a lambda to PendingCallbacks that assigns the same value to the same-named
  * property of the object later passed to it. The getters read the backing member back, so a new
  * value is visible at once, and the queued lambdas let it be applied again elsewhere. The two
- * internal properties touch their field only and queue nothing.
+ * internal properties touch their field only and queue nothing. The properties that hold a delegate
+ * share QueueForReplay, which queues the lambda and hands the value back for the setter to store.
  */
 namespace GarbeNia
 {
@@ -15,20 +16,13 @@
     public partial class BulkOperationOptions : IDisposable
     {
         /// <summary>
-        /// The setter's lambda captures the value given to this assignment, so a later change to
-        /// BeforeOperation does not alter what this queued callback assigns.
+        /// The queued callback holds the value given to this assignment, so a later change to
+        /// BeforeOperation does not alter what that callback assigns.
         /// </summary>
         public Action<BulkOperation> IncludeGraphOperationBuilder
         {
             get { return BeforeOperation; }
-
-            set
-            {
-                BeforeOperation = value;
-                // Every assignment appends a new entry, so setting the property twice leaves two
-                // callbacks, the second carrying the newer value.
-                PendingCallbacks.Add(x => x.IncludeGraphOperationBuilder = value);
-            }
+            set { BeforeOperation = QueueForReplay(PendingCallbacks, value, (x, v) => x.IncludeGraphOperationBuilder = v); }
         }
 
         /// <summary>
@@ -55,23 +49,13 @@
         public Action<BatchDelete> BatchDeleteBuilder
         {
             get { return BatchDeleteAction; }
-
-            set
-            {
-                BatchDeleteAction = value;
-                PendingCallbacks.Add(x => x.BatchDeleteBuilder = value);
-            }
+            set { BatchDeleteAction = QueueForReplay(PendingCallbacks, value, (x, v) => x.BatchDeleteBuilder = v); }
         }
 
         public Action<BatchUpdate> BatchUpdateBuilder
         {
             get { return BatchUpdateAction; }
-
-            set
-            {
-                BatchUpdateAction = value;
-                PendingCallbacks.Add(x => x.BatchUpdateBuilder = value);
-            }
+            set { BatchUpdateAction = QueueForReplay(PendingCallbacks, value, (x, v) => x.BatchUpdateBuilder = v); }
         }
 
         /// <summary>
@@ -81,12 +65,7 @@
         public Func<DbContext, DbContext> ContextFactory
         {
             get { return ContextFactory2; }
-
-            set
-            {
-                ContextFactory2 = value;
-                PendingCallbacks.Add(x => x.ContextFactory = value);
-            }
+            set { ContextFactory2 = QueueForReplay(PendingCallbacks, value, (x, v) => x.ContextFactory = v); }
         }
 
         public Action<BulkOperation> PostConfiguration
@@ -94,12 +73,7 @@
             // CustomState is cast on every read: null gives null, while a non-null object of
             // another type makes the cast throw InvalidCastException.
             get { return (Action<BulkOperation>) CustomState; }
-
-            set
-            {
-                CustomState = value;
-                PendingCallbacks.Add(x => x.PostConfiguration = value);
-            }
+            set { CustomState = QueueForReplay(PendingCallbacks, value, (x, v) => x.PostConfiguration = v); }
         }
 
         public bool AllowConcurrency
@@ -215,34 +189,19 @@
         public Action<BulkOperation> BulkOperationExecuting
         {
             get { return BeforeExecute; }
-
-            set
-            {
-                BeforeExecute = value;
-                PendingCallbacks.Add(x => x.BulkOperationExecuting = value);
-            }
+            set { BeforeExecute = QueueForReplay(PendingCallbacks, value, (x, v) => x.BulkOperationExecuting = v); }
         }
 
         public Action<BulkOperation> BulkOperationExecuted
         {
             get { return AfterOperation; }
-
-            set
-            {
-                AfterOperation = value;
-                PendingCallbacks.Add(x => x.BulkOperationExecuted = value);
-            }
+            set { AfterOperation = QueueForReplay(PendingCallbacks, value, (x, v) => x.BulkOperationExecuted = v); }
         }
 
         public Action<BulkOperation> DeleteFromQueryExecuted
         {
             get { return DeleteFromQueryExecutedAction; }
-
-            set
-            {
-                DeleteFromQueryExecutedAction = value;
-                PendingCallbacks.Add(x => x.DeleteFromQueryExecuted = value);
-            }
+            set { DeleteFromQueryExecutedAction = QueueForReplay(PendingCallbacks, value, (x, v) => x.DeleteFromQueryExecuted = v); }
         }
 
         /// <summary>
@@ -295,5 +254,21 @@
                 PendingCallbacks.Add(x => x.InsertStagingTableFilterFormula = value);
             }
         }
+
+        /// <summary>
+        /// Appends an entry to callbacks that passes value to assign together with the object the
+        /// entry is later given, then returns value so that the calling setter can store it. The
+        /// value itself is never invoked here, and null is queued like any other value.
+        /// </summary>
+        private static TValue QueueForReplay<TTarget, TValue>(
+            ICollection<Action<TTarget>> callbacks,
+            TValue value,
+            Action<TTarget, TValue> assign)
+        {
+            // Every call appends a new entry, so setting a property twice leaves two callbacks,
+            // the second carrying the newer value.
+            callbacks.Add(target => assign(target, value));
+            return value;
+        }
     }
 }
